A rendered image always reports itself as valid, even when its pixel array does not hold ImageWidth × ImageHeight entries. That can happen after loading a saved document or when a producer builds the image with the wrong size. Nothing flags it, so anything that walks the pixels row by row can run off the end of the array or read a garbled picture. The image should report itself as invalid whenever the pixel count and the dimensions disagree. It should also give a plain explanation with the expected and actual counts.

Right now `IsValid` returns `true` and `IsValidWhyNot` returns an empty string, whatever the object holds. The class comment says that `Image` is expected to have ImageWidth × ImageHeight entries. That expectation is only stated and never checked. The goo is the one place that knows both the dimensions and the pixel array, so it should be the thing that says whether they agree.

There are two ways for the fields to fall out of step. The first is the internal constructor, which takes an array and two dimensions and keeps them without comparing them. The renderer builds images this way from its own buffer and casts the width and height to `ushort`. If that code ever sizes its buffer differently from the dimensions it passes, nothing notices. The second is `Read`. It checks that both integers fit in a `ushort` and that the byte count comes out to whole pixels, but it never compares the resulting `uint` count with width times height. A stored image whose byte array is 16 bytes long but whose header says 3×2 loads with four pixels and returns `true`.

Consumers do suffer from this. The preview code creates a bitmap of ImageWidth by ImageHeight and indexes `Image[ImageWidth * y + x]` for every pixel. For a 3×2 header with only four pixels, the fifth index is out of range and the preview throws. Extra pixels would not throw, but they point to a row stride that does not match what the consumer assumes, so the picture would come out skewed. Grasshopper's own machinery, and any component that bothers to look, asks `IsValid` and reads `IsValidWhyNot` exactly for this. Today those members give a false all-clear.

I want `IsValid` to be true exactly when `Image` is non-null and its length equals `ImageWidth * ImageHeight`. `IsValidWhyNot` should keep returning the empty string when the image is valid, as it does now. When the image is invalid it should return a sentence that names the dimensions, the pixel count they need and the count the array actually holds. A null array is a separate case with its own short message, because there is no length to quote.

The multiplication needs care. Both dimensions are `ushort`, and C# promotes `ushort * ushort` to `int`. The largest allowed image is 65535 by 65535, and 65535 × 65535 is 4294836225, which is far above `int.MaxValue`. In the default unchecked context that product wraps to -131071. The comparison would still say "not equal", but the message would quote a negative requirement. I compute the expected count as a `long` by casting one operand first, which holds every possible product exactly. I expose it as a small internal property next to the fields, so the check and the message use the same number and later code can reuse it rather than repeat the cast.

I put the comparison itself in one private method, `HasExpectedShape`, and call it from both `IsValid` and `IsValidWhyNot`. The two members then cannot drift apart. Putting the check in a method rather than inline also keeps both getters as short as the rest of the class's properties.

Here are some concrete values. The image in the existing round-trip test is built from six pixels with width 3 and height 2. The expected count is 6 and the length is 6, so it stays valid and the message stays empty, as today. A default-constructed image is 0×0 with an empty array. The expected count is 0 and the length is 0, so it is valid too, which matters because the parameter creates such placeholders. Now take a 3×2 header holding five pixels. Today that reports `true` and an empty string. With the change it reports `false` and "Image is 3x2, which needs 6 pixels, but it holds 5." A 0×5 header with three pixels also becomes invalid, because an image with no area needs no pixels. That is the right answer, since the preview would fail to create a zero-width bitmap and never show the data.

I considered making `Read` return `false` on a mismatch. That would keep such an image from loading at all, but it also throws away data that might still be useful to someone inspecting it. It would turn a soft inconsistency into a load failure that the user cannot see past. Grasshopper already has the invalid-data notion for exactly this case, so I leave `Read` accepting the data as it does now. I only extend its comment so the reader knows a count mismatch is reported through `IsValid` rather than by a failed read. The existing note about a byte count that is not a multiple of four remains true and stays.

I also considered rejecting mismatches in the internal constructor by throwing. That would change what current callers get: the renderer path would start throwing where it now succeeds. It would also do nothing for data that arrives through `Read` or through direct assignment to the internal fields. Reporting validity covers every route the fields can take.

`Write` does not change. It serialises whatever it holds, and refusing to write an invalid image would lose the user's document state. `ToString` stays "RenderImage (WxH)", so labels and tooltips read the same. `CastFrom`, `CastTo`, `Duplicate` and the serialised keys are untouched, so saved files read exactly as before and stored data stays compatible.

The class summary comment now overstates nothing, but it should say what happens when the expectation fails. I reword it so it says that `IsValid` is false when the pixel count and the dimensions disagree. The remark that Grasshopper cannot cast the type stays as it is.

One caller detail deserves a check. The preview probably tests only for a null image before building its bitmap. With this change it could, and probably should, also skip images that are not valid. That belongs to the preview, though, and the goo itself only needs to tell the truth.

Tests should pin down several cases. The 3×2, six-pixel image is valid with an empty reason. A default instance is valid. A 3×2 image with five pixels is invalid, and its reason contains "3x2", "6" and "5". A 3×2 image with seven pixels is also invalid. A 65535×65535 image with an empty array is invalid, and its reason quotes 4294836225, which shows the product no longer wraps. An image whose array has been set to null is invalid with the null-array message. A round trip through `Write` and `Read` of a mismatched image should still succeed and come back invalid. That proves loading stays lenient while validity reporting catches the problem.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Rendered image as packed pixels. Image holds one uint per pixel, row by row, and is expected
-    /// to have ImageWidth × ImageHeight entries. Grasshopper cannot cast it to or from any other
-    /// type.
+    /// to have ImageWidth × ImageHeight entries. IsValid is false when the pixel count and the
+    /// dimensions disagree, and IsValidWhyNot then says by how much. Grasshopper cannot cast it to
+    /// or from any other type.
     /// </summary>
     public class GH_Spec_RenderImage : IGH_Goo, GH_IO.GH_ISerializable
     {
@@ -28,7 +29,7 @@
         {
             get
             {
-                return true;
+                return HasExpectedShape();
             }
         }
 
@@ -36,7 +37,16 @@
         {
             get
             {
-                return "";
+                if (HasExpectedShape())
+                {
+                    return "";
+                }
+                if (this.Image == null)
+                {
+                    return "Image has no pixel array.";
+                }
+                return string.Format("Image is {0}x{1}, which needs {2} pixels, but it holds {3}.",
+                    ImageWidth, ImageHeight, ExpectedPixelCount, Image.Length);
             }
         }
 
@@ -129,7 +139,8 @@
             }
             byte[] bytes = reader.GetByteArray("Image");
             // If the byte count is not a multiple of 4, the array comes out one pixel short and
-            // the copy below throws, so Read returns false.
+            // the copy below throws, so Read returns false. A whole number of pixels that does not
+            // match ImageWidth × ImageHeight still loads; IsValid then reports the mismatch.
             this.Image = new uint[bytes.Length / 4];
             try
             {
@@ -141,6 +152,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when Image exists and holds exactly ImageWidth × ImageHeight pixels.
+        /// </summary>
+        private bool HasExpectedShape()
+        {
+            if (this.Image == null)
+            {
+                return false;
+            }
+            return this.Image.Length == this.ExpectedPixelCount;
+        }
+        /// <summary>
+        /// Number of pixels the dimensions call for. Computed as long because 65535 × 65535 does
+        /// not fit in an int.
+        /// </summary>
+        internal long ExpectedPixelCount
+        {
+            get
+            {
+                return (long)this.ImageWidth * this.ImageHeight;
+            }
+        }
         internal uint[] Image;
         internal ushort ImageWidth;
         internal ushort ImageHeight;
